For uploads, the rule that only pain.001 and pain.008 are allowed is written out twice, once for the order type and once for the file format. Supporting or changing a document type means keeping both in step. State it once, with upload behaviour unchanged.

GetOrderType and GetFileFormat are the same method with a different property at the end. Each asks whether the manager is a pain.001, then whether it is a pain.008, and each has a branch returning the matching value from Settings. The upload loop calls both side by side on the same manager, and nothing but care keeps the two ladders aligned. If a type is added to one and forgotten in the other, the order type resolves and the file format lookup then rejects the same file, which is a confusing way to find the mistake.

The two values belong together, so I want one lookup that returns them as a named tuple. The loop unpacks it and hands both to GetUploadOrder. A small settings class would also work, but it is too much for two strings that live for one statement. Passing a selector into a shared helper would keep two calls and two walks over the types. I leave GetServiceParams separate: it takes a Type rather than a manager and has its own way of producing a result, so folding it in would mix two concerns.

Take a pain.001 file where pain001OrderType is "CCT" and pain001FileFormat is "pain.001.001.03". Today the first method returns "CCT" and the second, after repeating the type check, returns "pain.001.001.03". With the single lookup one check yields both, and GetUploadOrder gets the same arguments in the same positions. A manager that is neither type still falls through to the ArgumentException "Unsupported file format", before any order is built for that file.

Both methods are private, so no caller outside the class has to change. The main slip to guard against is pairing a pain.001 order type with a pain.008 format, or swapping the two strings, since the compiler accepts either. A test should give all four settings distinct values, upload one file of each type, and check the order type and format used for each, plus the exception for an unsupported document.

@@ -220,31 +220,15 @@
   /// <summary>
   /// Only pain.001 and pain.008 can be uploaded; any other manager throws.
   /// </summary>
-  private string GetOrderType(DocumentManager manager)
+  private (string orderType, string fileFormat) GetUploadSettings(DocumentManager manager)
   {
     if (this.IsOfDocumentType<pain_001_001Manager>(manager))
     {
-
-      return Settings.pain001OrderType;
+      return (Settings.pain001OrderType, Settings.pain001FileFormat);
     }
     else if (this.IsOfDocumentType<pain_008_001Manager>(manager))
     {
-      return Settings.pain008OrderType;
-    }
-
-    throw new ArgumentException("Unsupported file format");
-  }
-
-
-  private string GetFileFormat(DocumentManager manager)
-  {
-    if (this.IsOfDocumentType<pain_001_001Manager>(manager))
-    {
-      return Settings.pain001FileFormat;
-    }
-    else if (this.IsOfDocumentType<pain_008_001Manager>(manager))
-    {
-      return Settings.pain008FileFormat;
+      return (Settings.pain008OrderType, Settings.pain008FileFormat);
     }
 
     throw new ArgumentException("Unsupported file format");
@@ -365,7 +349,8 @@
       // pain.008 files.
       var manager = this.GetManager(file.Content);
 
-      order = GetUploadOrder(GetOrderType(manager), GetFileFormat(manager), GetServiceParams(manager.GetType()), file.Content);
+      var (orderType, fileFormat) = GetUploadSettings(manager);
+      order = GetUploadOrder(orderType, fileFormat, GetServiceParams(manager.GetType()), file.Content);
 
       var ebicsResponse = await _ebicClient.SendOrderAsync(order, true);
 
